The check on whether a document's VAT date may be set treats the date it is given as a moment, not as a day. Any time of day in the value goes to the database along with it, and a value marked as local time can land on a neighbouring day if the command runs on a machine in another time zone. A VAT date is a calendar day, so the answer should depend only on the day the caller names, whatever the hour, kind or server zone. Callers should keep calling both entry points as they do now.

The command takes a DateTime from the caller, keeps it in DocDateVAT exactly as it came, and later hands that same property to the procedure as the DocDateVAT argument. Nothing on the way says that only the day matters. The constructor assigns the parameter, the setter loads the value unchanged, and the argument map reads it back. So two things that are no part of a VAT date travel with it: the time of day and the DateTimeKind.

The time of day is the simpler half. Suppose a caller asks about 31 March 2024 at 14:30. Under the present setter the procedure receives 2024-03-31 14:30. If it compares that with a limit held as midnight of 31 March, which I have not checked, the value is past the limit although the day is not. The same question asked with 2024-03-31 00:00 would pass. With the new setter both inputs become 2024-03-31 00:00, so they cannot get different answers on account of the hour.

The kind is the subtler half. Both static methods send the command through DataPortal, which may run it in another process or on another machine. The usual .NET binary form of a DateTime stores a Local value as an instant and turns it back into the reader's own local time. Whether this portal is configured with such a formatter still has to be checked, but the type should not depend on that. Take 1 April 2024 00:00, marked Local, from a client at UTC+2, with a server running in UTC. Under such a formatter the present code gives the procedure 31 March 22:00, which is the wrong day and even the wrong month. DateTime.Today has exactly this kind, so this is an ordinary input.

The fix therefore has to act before the command leaves the caller. Trimming the time where the arguments are built would be too late: in the second example the server would trim 31 March 22:00 to 31 March and make the wrong day look tidy. The setter of DocDateVAT is the right spot, because the constructor assigns through it on the calling side, before DataPortal sees the object, and the value is then normal for everything that reads the property.

Taking Date alone is not enough either. It zeroes the time but keeps the kind, so a Local midnight stays a Local midnight and can still shift. I combine Date with DateTime.SpecifyKind and Unspecified in a small helper, ToCalendarDay. An unspecified value has no zone for a formatter to convert from, so 1 April 00:00 arrives as 1 April 00:00. SpecifyKind only relabels the value and does not move the clock, which is what I want here.

I considered converting Utc input to local time first, and decided against it. The helper would then have to guess whose local time is meant, and the answer would again depend on the machine. The rule is plainer if the day is the one written in the value: a Utc value of 31 March 23:30 means 31 March. I state this in the comments on both entry points, since a caller holding a UTC timestamp has to choose the day before asking. DateTime.MinValue comes through with the same ticks, so I add no new way to fail there.

For callers the signatures and the bool result stay as they are. What can change is the answer for a value with a time of day, or for one that used to shift on its way to the server, and that is the purpose. The document tests ask about today, about a date three months back and about a date twenty days on from a previous-month value, with one expectation resting on whether today's day number is at most 15. That reads as a rule about days, so it agrees with this view of the argument. The argument keeps its name and stays a DateTime, so the procedure needs no change.

The comments need to carry the rule too, because the setter call looks redundant to someone who knows only the one-machine case. The header should say that the value is a day, the helper should say why Date is insufficient, and the argument map should warn against moving the trimming there.

A test should pin down that one day asked at 00:00 and at 23:59 gives the same answer, best on the last permitted day, where a stray hour would matter. A second should ask with the same day as Local, Utc and Unspecified and expect one answer. The zone shift itself only shows with a serialising portal and two time zones, so a single-process test probably cannot reproduce it.

@@ -3,6 +3,10 @@
  * to a given value, and returns the answer as a bool. Execute and ExecuteAsync build the command,
  * run it through the data portal, and read Result from the command the portal returns. Result is
  * therefore meaningful only after DataPortalExecute has run Execute.
+ *
+ * A VAT date is a calendar day, not a moment. The time of day and the DateTimeKind of the value that
+ * a caller passes are dropped while the command is being built, before it goes to the data portal, so
+ * that the answer depends neither on the hour nor on the time zone of the machine that runs Execute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +30,12 @@
 
         private static readonly IPropertyInfo<DateTime> DocDateVATProperty = RegisterProperty<DateTime>(p => p.DocDateVAT);
 
+        /// <summary>
+        /// The day asked about: always midnight, with DateTimeKind.Unspecified.
+        /// </summary>
         public DateTime DocDateVAT {
             get => ReadProperty(DocDateVATProperty);
-            private set => LoadProperty(DocDateVATProperty, value);
+            private set => LoadProperty(DocDateVATProperty, ToCalendarDay(value));
         }
 
         private static readonly IPropertyInfo<bool> ResultProperty = RegisterProperty<bool>(p => p.Result);
@@ -38,13 +45,38 @@
             private set => LoadProperty(ResultProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the VAT date of the document may be set to the given day.
+        /// </summary>
+        /// <param name="idDoc">The document.</param>
+        /// <param name="docDateVAT">
+        /// The day, as written in the value. Its time of day is ignored, and it is not converted
+        /// between time zones: a UTC value stands for its UTC day.
+        /// </param>
         public static bool Execute(int idDoc, DateTime docDateVAT) {
             return (DataPortal.Execute(new DocDateVATCanUpdate(idDoc, docDateVAT)).Result);
         }
 
+        /// <summary>
+        /// Tells whether the VAT date of the document may be set to the given day.
+        /// </summary>
+        /// <param name="idDoc">The document.</param>
+        /// <param name="docDateVAT">
+        /// The day, as written in the value. Its time of day is ignored, and it is not converted
+        /// between time zones: a UTC value stands for its UTC day.
+        /// </param>
         public static async Task<bool> ExecuteAsync(int idDoc, DateTime docDateVAT) {
             return (await DataPortal.ExecuteAsync(new DocDateVATCanUpdate(idDoc, docDateVAT))).Result;
         }
+
+        // Reduces a value to the calendar day written in it. Date alone is not enough: it keeps the
+        // Kind, and a Local midnight that is serialized as an instant can come out as the day before
+        // or with other hours on a server in another time zone. An Unspecified value has no zone to
+        // convert from.
+        private static DateTime ToCalendarDay(DateTime value) {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
         private DocDateVATCanUpdate(int idDoc, DateTime docDateVAT) {
             IDDoc = idDoc;
             DocDateVAT = docDateVAT;
@@ -59,6 +91,8 @@
             var persister = ServiceProvider.GetService<IPersister>();
             var args = new DataMap {
                 { "IDDoc", IDDoc },
+                // Already a bare day. Trimming it only here would be too late, because the value
+                // may have crossed time zones on its way through the data portal.
                 { "DocDateVAT", DocDateVAT },
                 { ("Result", typeof(int)), null}
             };
